The healing list mishandles a healing that has run out. If its end date has passed by more than a moment, the row counts past 100% and shows a negative cost. If the end is caught in time, the row turns into a plain full-health row with no button, and its bed still counts as in progress. A player whose healing is over, even at full health, should always see a full bar, 100% and the accept button, and tapping should treat the bed as ready. Beds marked in progress without a duration should keep their static figures. Running healings should look as they do now.

The trouble starts in Update, which animates the rows in _elementUiToUpdate. It divides the time left by the healing duration, turns that share into a progress figure and floors it to a percentage. It regards the healing as over only when that percentage equals cFullHealth exactly. Nothing stops the time left from going negative, so the figure passes through 100 and carries on upwards.

A worked case shows how narrow that window is. Take a start amount of 40 and a duration of 100 seconds. The progress lies between 100 and 101 only while the overrun is under one sixtieth of the duration, which is about 1.67 seconds. If a frame falls inside that window, the completion branch runs. If the list opens later than that, or the app was suspended over the end, the branch never runs for that row.

Suppose the same healing ended 10 seconds ago. The share is -0.1 and the progress is 40 + 60 × 1.1 = 106. The present lines write "HEALING_FITNESS - 106%", a fill of 1.06 and a cost of "-6", and the numbers keep growing with each frame. Only the countdown looks sane, because its hours, minutes and seconds are each clamped at zero.

The case that does get caught is not right either. Update writes the full value into the player and refills the rows, but it leaves the bed status at HH_INPROGRESS. The refill then sees a value of 100, shows the full-health image and hides the heal button. The header comment says a tap sends a request chosen by the bed status, so a tap that still reaches such a row is probably treated as a boost of a healing that is already over.

There is a second gap in the row filling itself. The block for HH_READY sets the accept label and the accepted sprite, and its comment says it overrides everything above. It never touches the visibility of the progress object or the heal button, though. A ready bed whose player already stands at 100 therefore gets its accept label prepared while the button is inactive.

The cheapest repair would be to compare with greater-or-equal in Update. That stops the runaway percentage, but the row still ends as a full-health row with an in-progress bed, so acceptance stays out of reach. Clamping the share alone has the same flaw. What is missing is the step from in progress to ready, so I want that step to exist as one rule, based on the end date and not on a rounded percentage.

The rule goes into TryFinishHealing. It acts only on a bed in HH_INPROGRESS that has a non-zero duration and no time left. It then sets HH_READY, writes the full value just as Update does today, and returns true. Three places ask it: the per-frame loop, the row filling and the tap handler. Row filling needs it so that a healing which ended before the list opened never appears as running, and the tap handler needs it so that a tap arriving before the next frame is judged by the true status.

The duration condition is deliberate. The row filling already reads a zero duration as no healing underway, and an end date beside it cannot be trusted. For the same reason I only register a row for per-frame updates when it has a duration. Today such a row is tracked and divided by zero; afterwards it keeps the stored value and cost it was filled with.

In the row filling I settle the healing first and read the value and status afterwards. A ready bed no longer counts as needing no healing, so the progress object and the button stay active even at 100. The ready look moves into ShowReadyRow, and the method returns right after it, which makes ready, running and healthy rows separate cases instead of one override layered on another. The widgets it sets are the same ones, with the same values.

Update becomes shorter. It goes through the tracked pairs, either settles a healing or draws its progress, and refills the rows once after the loop if anything was settled. The present code breaks out after the first completed row because refilling changes the dictionary being enumerated. Refilling after the loop avoids that and lets several healings finish in one frame. If the same player ever sits on two tracked rows, the second is drawn at 100% for a moment and then refilled with the first.

GetHealingTimeLeft returns zero once the end date has passed, so the interpolation cannot exceed 100 and the separate clamps on each time component are no longer needed. The countdown keeps its hours, minutes and seconds form, and like the present one it leaves out whole days. I leave that alone, since it has nothing to do with how a healing ends.

A running healing must come out as before. With the start of 40, the duration of 100 seconds and 25 seconds left, both versions give a progress of 85, a fill of 0.85, a cost text of 15 and 00:00:25. With the end 10 seconds in the past, the new row shows a fill of 1, "HEALING_FITNESS - 100%" and the accept label, with no cost or currency image.

One point outside these lines still has to be checked. The ready state is set from the device clock, so a device running ahead could offer acceptance before the server agrees; the present code already declares the healing over by that same clock. The order of the list does not shift under the player either, since settling happens while rows are filled and does not sort anything. HospitalPlayersState and HospitalRootState only refer to the behaviour by its type, so neither is affected.

Tests should pin the boundary and the states. An end date one second ahead leaves the bed in progress, and one that has passed makes it ready with a value of 100, for fitness and morale alike. A healing long past its end must never yield a percentage above 100 or a negative cost. A ready bed at a value of 100 must show its button, a free bed at 100 must still show the full-health image, and an in-progress bed with no duration must stay untracked and unchanged. Two healings ending in the same frame should both turn ready.

@@ -6,7 +6,8 @@
  * row and OnUiElementClicked when one is tapped. A tap sends an add, start, boost or accept
  * request chosen by the bed status, and the flow ends in the HospitalSlots scene. Rows whose
  * healing is in progress are kept in _elementUiToUpdate so that Update can animate their progress
- * and countdown every frame.
+ * and countdown every frame. A healing whose end date has passed is turned into a ready one on
+ * the device, so its row offers acceptance without a new player request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Fitness or morale value at which a player needs no healing; rows at this value show the
-        /// full-health image instead of the progress bar and heal button.
+        /// full-health image instead of the progress bar and heal button, unless their bed is ready
+        /// and still has to be accepted.
         /// </summary>
         private const int cFullHealth = 100;
         /// <summary>
@@ -171,6 +173,10 @@
         {
             var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS;
             var player = isFitness ? _fitnessPlayers[contentIndex] : _moralePlayers[contentIndex];
+            // The healing may have run out since the last frame; it must then be accepted, not
+            // boosted.
+            TryFinishHealing(player);
+
             var bedInfo = isFitness ? player.FitnessHospitalBedInfo : player.MoraleHospitalBedInfo;
             
             _parentSubState.SoundController.PlayButtonClickSound();
@@ -242,8 +248,9 @@
 
         /// <summary>
         /// The scrolling controller calls this method to fill the row at slot index with the player
-        /// at contentIndex. It first resets every widget to its default visible state and then
-        /// overrides them by status. Example: a fitness of 45 gives a fill of 0.45 and the text
+        /// at contentIndex. A ready bed is handed to ShowReadyRow; for any other row the widgets are
+        /// reset to their default visible state and then adjusted by status. Example: a fitness of
+        /// 45 without a finished healing gives a fill of 0.45 and the text
         /// "HEALING_FITNESS - 45%".
         /// </summary>
         public void OnSetUiElementText(int index, int contentIndex)
@@ -256,8 +263,14 @@
 
             var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS; 
             var player = isFitness ? _fitnessPlayers[contentIndex] : _moralePlayers[contentIndex];
+            // A healing that ran out before this row was filled counts as ready from here on.
+            TryFinishHealing(player);
+
             var fitness = isFitness ? player.Fitness : player.Moral;
-            var noHealingNeeded = fitness == cFullHealth;
+            var bedInfo = isFitness ? player.FitnessHospitalBedInfo : player.MoraleHospitalBedInfo;
+            var isReady = bedInfo.Status == EHealingSlotState.HH_READY;
+            // A ready bed still has to be accepted, so its row keeps the button at full health.
+            var noHealingNeeded = !isReady && fitness == cFullHealth;
 
             _parentSubState.UserGameDataController.GetSprite(player.AvatarUrl, (s, sprite) =>
                                   {
@@ -274,7 +287,12 @@
             // player's bed is in progress.
             _elementUiToUpdate.Remove(uiElementButton.Panel);
             
-            var bedInfo =  isFitness ? player.FitnessHospitalBedInfo : player.MoraleHospitalBedInfo;
+            if (isReady)
+            {
+                ShowReadyRow(uiElementButton.Panel);
+                return;
+            }
+
             var healingTime = isFitness? player.FitnessHealingDuration : player.MoraleHealingDuration;
             
             uiElementButton.Panel.ProgressFiller.fillAmount = fitness / 100f;
@@ -296,7 +314,8 @@
                 uiElementButton.Panel.HealButton.interactable = true;
 
                 // Free and waiting beds use the soft-currency sprites. An in-progress bed uses the
-                // hard-currency sprites and is registered for the per-frame updates. Any other
+                // hard-currency sprites and, if it has a duration, is registered for the per-frame
+                // updates. Any other
                 // status keeps the sprites the row already had.
                 switch (bedInfo.Status)
                 {
@@ -309,25 +328,27 @@
                     case EHealingSlotState.HH_INPROGRESS:
                         uiElementButton.Panel.HealButtonImage.sprite = _buttonSprites[cEnabledHardCurrencyIndex];
                         uiElementButton.Panel.CurrencyImage.sprite = _currencySprites[cEnabledHardCurrencyIndex];
-                        if(!_elementUiToUpdate.ContainsKey(uiElementButton.Panel))
-                            _elementUiToUpdate.Add(uiElementButton.Panel,player);
+                        if (isHealing)
+                            _elementUiToUpdate[uiElementButton.Panel] = player;
                         break;
                 }
             }
-
-            // A ready bed overrides everything above, even for a value below 100: it shows a full
-            // bar, 100%, the accept label, and no cost or currency.
-            if (bedInfo.Status == EHealingSlotState.HH_READY)
-            {
-                uiElementButton.Panel.HealButton.interactable = true;
-                uiElementButton.Panel.ProgressFiller.fillAmount = 1f;
-                uiElementButton.Panel.HealthText.text = string.Format(cHealthFormat,_parentSubState.HealingType, cFullHealth);
-                uiElementButton.Panel.AcceptText.gameObject.SetActive(true);
-                uiElementButton.Panel.HealCostText.gameObject.SetActive(false);
-                uiElementButton.Panel.HealButtonImage.sprite = _buttonSprites[cAcceptedButtonIndex];
-                uiElementButton.Panel.CurrencyImage.enabled = false;
-                uiElementButton.Panel.HealingTIme.enabled = false;
-            }
+        }
+
+        /// <summary>
+        /// Fills a row whose healing is over and waits for acceptance, whatever the player's stored
+        /// value is: a full bar, 100%, the accept label, and no cost, currency or countdown.
+        /// </summary>
+        private void ShowReadyRow(HealingPlayersPanel panel)
+        {
+            panel.HealButton.interactable = true;
+            panel.ProgressFiller.fillAmount = 1f;
+            panel.HealthText.text = string.Format(cHealthFormat,_parentSubState.HealingType, cFullHealth);
+            panel.AcceptText.gameObject.SetActive(true);
+            panel.HealCostText.gameObject.SetActive(false);
+            panel.HealButtonImage.sprite = _buttonSprites[cAcceptedButtonIndex];
+            panel.CurrencyImage.enabled = false;
+            panel.HealingTIme.enabled = false;
         }
         
         public void OnAddCurrencyClicked()
@@ -444,7 +465,7 @@
 
         /// <summary>
         /// Both lists hold the same player objects, so a value written through one list, such as
-        /// the tutorial values or the full-health writes in Update, shows in the other.
+        /// the tutorial values or the full value of a finished healing, shows in the other.
         /// ComparePlayers sorts both lists by the current healing type.
         /// </summary>
         private void OnHospitalPlayersUpdated(HospitalPlayerInfo[] players)
@@ -590,52 +611,82 @@
         #endregion
         
         /// <summary>
-        /// Interpolates each tracked row from its starting amount to 100 over the healing duration.
-        /// Example: a start of 40, a duration of 100 s and 25 s left give a share of 0.25, a
-        /// progress of 40 + 60 × 0.75 = 85, a fill of 0.85, a cost text of 15 and a timer of
-        /// 00:00:25. At 100 it writes the full value into the player and refreshes every row, which
-        /// removes this entry from the map, so the loop breaks instead of enumerating the changed
-        /// dictionary.
+        /// Settles every tracked healing that has run out and draws the progress of the others. The
+        /// rows are refilled once after the loop, because refilling changes the map being
+        /// enumerated.
         /// </summary>
         private void Update()
         {
-            var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS;
-            var keys = _elementUiToUpdate.Keys;
-            
-            foreach (var element in keys)
-            {
-                var bedInfo =  isFitness ? _elementUiToUpdate[element].FitnessHospitalBedInfo : _elementUiToUpdate[element].MoraleHospitalBedInfo;
-                var healingTime = isFitness? _elementUiToUpdate[element].FitnessHealingDuration : _elementUiToUpdate[element].MoraleHealingDuration;
-                var endTimeStamp = isFitness? _elementUiToUpdate[element].FitnessHealingEndDate : _elementUiToUpdate[element].MoraleHealingEndDate;
-                
-                var timeToWait = endTimeStamp - DateTime.UtcNow;
-                var shareOfTime = timeToWait.TotalSeconds / healingTime.TotalSeconds;
-                var timeStartedProgress = (100f - bedInfo.AmountStarted) * (1 - shareOfTime);
-                var progress = bedInfo.AmountStarted + timeStartedProgress;
-                
-                var progressFrac = progress / 100;
-
-                var healthPercentage = Mathf.FloorToInt((float) progress);
-
-                element.HealthText.text = string.Format(cHealthFormat,_parentSubState.HealingType, healthPercentage);
-                // Each time component is clamped at zero so that the countdown never shows
-                // negative parts after the end date.
-                element.HealingTIme.text = $"{Mathf.Clamp(timeToWait.Hours, 0, int.MaxValue):00}:{Mathf.Clamp(timeToWait.Minutes, 0, int.MaxValue):00}:{Mathf.Clamp(timeToWait.Seconds, 0, int.MaxValue):00}";
-                element.ProgressFiller.fillAmount = (float) progressFrac;
-
-                element.HealCostText.text = Convert.ToString(cFullHealth - healthPercentage);
-                
-                if (healthPercentage == cFullHealth)
-                {
-                    if (_parentSubState.HealingType == EHealingType.HEALING_FITNESS)
-                        _elementUiToUpdate[element].Fitness = cFullHealth;
-                    else
-                        _elementUiToUpdate[element].Moral = cFullHealth;
-                    
-                    _uiScrollingController.SetUiElementText(false, false);
-                    break;
-                }
-            }
+            var healingFinished = false;
+
+            foreach (var trackedRow in _elementUiToUpdate)
+            {
+                if (TryFinishHealing(trackedRow.Value))
+                    healingFinished = true;
+                else
+                    ShowHealingProgress(trackedRow.Key, trackedRow.Value);
+            }
+
+            if (healingFinished)
+                _uiScrollingController.SetUiElementText(false, false);
+        }
+
+        /// <summary>
+        /// Interpolates a row from its starting amount to 100 over the healing duration. Example: a
+        /// start of 40, a duration of 100 s and 25 s left give a share of 0.25, a progress of
+        /// 40 + 60 × 0.75 = 85, a fill of 0.85, a cost text of 15 and a timer of 00:00:25.
+        /// </summary>
+        private void ShowHealingProgress(HealingPlayersPanel panel, HospitalPlayerInfo player)
+        {
+            var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS;
+            var bedInfo = isFitness ? player.FitnessHospitalBedInfo : player.MoraleHospitalBedInfo;
+            var healingTime = isFitness ? player.FitnessHealingDuration : player.MoraleHealingDuration;
+
+            var timeLeft = GetHealingTimeLeft(player);
+            var shareOfTime = timeLeft.TotalSeconds / healingTime.TotalSeconds;
+            var progress = bedInfo.AmountStarted + (100f - bedInfo.AmountStarted) * (1 - shareOfTime);
+            var healthPercentage = Mathf.FloorToInt((float) progress);
+
+            panel.HealthText.text = string.Format(cHealthFormat,_parentSubState.HealingType, healthPercentage);
+            panel.HealingTIme.text = timeLeft.ToString(@"hh\:mm\:ss");
+            panel.ProgressFiller.fillAmount = (float) (progress / 100);
+            panel.HealCostText.text = Convert.ToString(cFullHealth - healthPercentage);
+        }
+
+        /// <summary>
+        /// Turns an in-progress healing with no time left into a ready one and writes the full value
+        /// into the player. Returns true only when it did so. A bed without a healing duration is
+        /// left alone, because its end date says nothing.
+        /// </summary>
+        private bool TryFinishHealing(HospitalPlayerInfo player)
+        {
+            var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS;
+            var bedInfo = isFitness ? player.FitnessHospitalBedInfo : player.MoraleHospitalBedInfo;
+            var healingTime = isFitness ? player.FitnessHealingDuration : player.MoraleHealingDuration;
+
+            if (bedInfo.Status != EHealingSlotState.HH_INPROGRESS || healingTime == TimeSpan.Zero) return false;
+            if (GetHealingTimeLeft(player) > TimeSpan.Zero) return false;
+
+            bedInfo.Status = EHealingSlotState.HH_READY;
+
+            if (isFitness)
+                player.Fitness = cFullHealth;
+            else
+                player.Moral = cFullHealth;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Time until the end date of the current healing type, or zero once that date has passed.
+        /// </summary>
+        private TimeSpan GetHealingTimeLeft(HospitalPlayerInfo player)
+        {
+            var isFitness = _parentSubState.HealingType == EHealingType.HEALING_FITNESS;
+            var endTimeStamp = isFitness ? player.FitnessHealingEndDate : player.MoraleHealingEndDate;
+            var timeLeft = endTimeStamp - DateTime.UtcNow;
+
+            return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
         }
 
         #region Server Info
